A tracker always reports the whole wall-clock span between its start and its stop. When a timed block waits for something that is not its own work, such as a user prompt or a deliberate delay, that wait is counted and the reported figure misleads. Callers should be able to leave stretches of time out of the measurement, including with a using block so that an exception cannot leave the clock halted. Exclusions may nest, and stopping during one must not count it. The records keep their shape, and trackers that exclude nothing report as they do today.

The figure in the stop record comes from one expression: endTime minus startTime, turned into milliseconds and written under the "et" key. Those are two clock readings with nothing between them, so the tracker cannot know that part of the interval was spent on something the caller does not want measured. Whatever happens after the start and before the stop is charged to the block.

That is fine for a block that only computes, but it misleads for one that waits for input or sleeps on purpose. The only workaround today is to split the block across several trackers, which yields several pairs of records for one logical operation and leaves someone to add the numbers up. The tracker itself is the right place to solve this, because it owns both ends of the interval.

I want three public members. PauseTracker and ResumeTracker follow the naming of StartTracker and StopTracker and suit code where the two points lie in different methods. ExcludeTime pauses and returns an IDisposable that resumes, which suits a wait that sits in one place. Callers in the program already wrap trackers in using, so that form will feel familiar, and it resumes even when the wait throws.

An obvious alternative is to replace the two DateTime fields with a Stopwatch, whose Stop and Start would give pausing almost for free. I decide against it because it alters results for callers who never pause. Each StopTracker call takes a new endTime, so a second call today reports a longer interval, while a halted Stopwatch would repeat the first one. A stop without a start would also report something different. Neither change belongs to this task.

So I keep startTime and endTime and record what has to be subtracted. Three fields are enough: pausedTime holds the total of finished pauses, pausedAt the moment the current one began, and pauseDepth how many are open. With no pause, pausedTime is zero and pauseDepth is zero, so the subtraction leaves the same endTime minus startTime, formatted by the same TotalMilliseconds.ToString() call.

Take a tracker started at 0.0 seconds, paused at 0.2, resumed at 1.7 and stopped at 2.0. The present expression has no way to express the pause and gives 2000. With the new calculation pausedTime is 1.5 seconds, the active time is 0.5 seconds, and "et" becomes 500. The same tracker without the pause still gives 2000.

Nesting matters because a method that pauses may call a helper that pauses as well. With a plain boolean, the helper's resume would restart the clock while the outer wait is still going on. With a depth count only the outermost pause sets pausedAt and only the matching last resume adds to pausedTime. The inner pair changes the count and nothing else, so no stretch is subtracted twice.

Stopping while paused needs its own rule. If a block starts at 0.0, pauses at 0.4 and is stopped at 1.0 without a resume, pausedTime is still zero, and subtracting only that would report 1000. GetActiveTime therefore also takes off endTime minus pausedAt when pauseDepth is above zero, which gives 400. It changes no state, so a later stop in the same pause arrives at 400 again.

Both stop paths should benefit, the plain one and the one that reports an error. The "ai" value is chosen from hasError just above the timing line, and the timing line itself is shared, so calling GetActiveTime there covers both actions. It also covers the stop that Dispose issues when none has been made. I leave the keys alone and add no field for the excluded amount, since whatever reads these records probably expects exactly this set.

StartTracker needs attention too. A repeated call moves startTime forward and then returns at the isStarted check without a second start record. If pausedTime survived that, an earlier pause would be subtracted from an interval that does not contain it, and the result could even be negative. So pausedTime and pauseDepth are cleared beside the new startTime, before the check. An old region disposed after such a restart finds a depth of zero and does nothing, unless a new pause is open by then, in which case it ends that one; I accept this as misuse.

Calls that make no sense are ignored quietly. A pause before the tracker has started has no interval to act on, so PauseTracker returns when isStarted is false, and ResumeTracker returns when nothing is paused. Throwing would be a poor trade in a class whose purpose is to observe other code. I do not refuse a pause after a stop, because a repeated StartTracker call opens a new timing interval, and a pause in that interval should count.

The region returned by ExcludeTime has to cope with being disposed twice. If the second Dispose called ResumeTracker again, it could close an outer pause that some other code still holds. PausedRegion therefore drops its reference to the tracker on the first Dispose and does nothing afterwards. It is a private nested class, so callers only ever see IDisposable and no further public type comes into being.

Pauses read DateTime.Now, the same clock as the interval. That keeps the arithmetic consistent: if the local clock jumps during a finished pause, the jump sits both in endTime minus startTime and in pausedTime, and it cancels out. A jump outside a pause distorts the figure just as it does today. The tracker has no locking, and I add none, so pausing from several threads at once stays the caller's concern.

Tests should capture the trace output and compare "et" against generous bounds, since sleeps are not exact. The cases worth pinning are a long sleep inside ExcludeTime that stays out of the result, nested pauses where the inner resume does not restart the clock, a stop during a pause, an exception thrown out of an excluded region, and a second StartTracker call after a pause that gives no negative value. One more should confirm that a tracker that never pauses still includes its sleep and that the stop record has the same three keys.

@@ -6,6 +6,8 @@
  * at once, while the parameterless one needs an explicit StartTracker call. Missing class or
  * method names are filled in from the first stack frame outside the agent's assemblies, and
  * Dispose issues a normal stop if none was issued, so a using block records exactly one stop.
+ * Time between PauseTracker and ResumeTracker, or inside an ExcludeTime region, is left out of the
+ * reported milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private DateTime startTime;
         private DateTime endTime;
 
+        /// <summary>
+        /// Number of pauses still open. The clock runs only while this is zero.
+        /// </summary>
+        private int pauseDepth = 0;
+        private DateTime pausedAt;
+
+        /// <summary>
+        /// Total length of the finished pauses since the last start.
+        /// </summary>
+        private TimeSpan pausedTime = TimeSpan.Zero;
+
         private string joinPointSignature = string.Empty;
 
         public CustomTracker(Type thisType)
@@ -62,8 +75,11 @@
         public void StartTracker(string thisType, string className, string methodName)
         {
             // The start time is taken before the isStarted check, so a repeated call resets the
-            // timing base without writing a new start record.
+            // timing base without writing a new start record. Earlier pauses lie outside the new
+            // interval and are forgotten with it.
             startTime = DateTime.Now;
+            pausedTime = TimeSpan.Zero;
+            pauseDepth = 0;
             if (isStarted)
             {
                 return;
@@ -105,6 +121,49 @@
             isStarted = true;
         }
 
+        /// <summary>
+        /// Halts the clock until the matching ResumeTracker call. Pauses may be nested; the clock
+        /// runs again when the outermost one ends. Ignored if the tracker has not been started.
+        /// </summary>
+        public void PauseTracker()
+        {
+            if (!isStarted)
+            {
+                return;
+            }
+            if (pauseDepth == 0)
+            {
+                pausedAt = DateTime.Now;
+            }
+            pauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends the most recent pause. Ignored if the tracker is not paused.
+        /// </summary>
+        public void ResumeTracker()
+        {
+            if (pauseDepth == 0)
+            {
+                return;
+            }
+            pauseDepth--;
+            if (pauseDepth == 0)
+            {
+                pausedTime += DateTime.Now - pausedAt;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the tracker and resumes it when the returned object is disposed, so a using
+        /// block can leave a wait out of the measurement even if the wait throws.
+        /// </summary>
+        public IDisposable ExcludeTime()
+        {
+            PauseTracker();
+            return new PausedRegion(this);
+        }
+
         public void StopTracker()
         {
             endTime = DateTime.Now;
@@ -117,9 +176,9 @@
             Dictionary<string, string> cr = new Dictionary<string, string>();
             cr["ai"] = hasError ? "stoperror" : "stop";
             cr["jp"] = joinPointSignature;
-            // Elapsed time is the difference between the two DateTime.Now readings; for example,
-            // 1.5 seconds gives 1500.
-            cr["et"] = (endTime - startTime).TotalMilliseconds.ToString();
+            // Elapsed time is the time between start and stop less any pauses; for example,
+            // 2 seconds with a pause of 0.5 seconds gives 1500.
+            cr["et"] = GetActiveTime().TotalMilliseconds.ToString();
             string json = CalteRioTraceGenerator.GetStartTrace(cr);
             System.Diagnostics.Trace.WriteLine(json);
         }
@@ -134,6 +193,17 @@
             endTime = DateTime.Now;
             StopTrackerPrivate(true);
             isStopped = true;
+        }
+
+        private TimeSpan GetActiveTime()
+        {
+            TimeSpan excluded = pausedTime;
+            if (pauseDepth > 0)
+            {
+                // Stopped during a pause, so the open pause counts up to the stop.
+                excluded += endTime - pausedAt;
+            }
+            return endTime - startTime - excluded;
         }
 
         public void Dispose()
@@ -186,6 +256,29 @@
             return topFrame;
         }
 
+        /// <summary>
+        /// Resumes its tracker on the first Dispose only, so that a repeated Dispose cannot end a
+        /// pause opened elsewhere.
+        /// </summary>
+        private sealed class PausedRegion : IDisposable
+        {
+            private CustomTracker tracker;
+
+            public PausedRegion(CustomTracker tracker)
+            {
+                this.tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                if (tracker != null)
+                {
+                    tracker.ResumeTracker();
+                    tracker = null;
+                }
+            }
+        }
+
 
     }
 
